The player list beside the chat is hard to scan. Players are ordered by nickname alone, so in the Global channel teammates and opponents are mixed and you have to hunt for yourself. That order also only applies when a row first appears: someone who joins later lands at the bottom whatever their name, and a row stays put after a nickname or team change. Show the local player first, then teammates, then everyone else, alphabetically within each group, and keep the displayed list in that order as players join, switch team or rename.

RefreshChatRowsRealtime sorts visiblePlayers with a single case-insensitive ordinal comparison of NickName, then walks that list to fill the rows. Two things fall short. The comparison knows nothing about who is looking at the list or which team anybody is on. The result also reaches the screen only by accident: as the comment above the sort admits, new rows are appended in sorted order while reused rows keep their place in the hierarchy. The longer a match runs, the less the visible list resembles the sorted one.

Take a local player Mike on red with ID 3, a teammate Bob with ID 2 and an opponent alice on blue with ID 1, all in the Global channel. The present comparison gives alice, Bob, Mike. If Bob and Mike already have rows and alice joins afterwards, the sort still puts her first, but her row is appended, so the panel reads Bob, Mike, alice. Under the new comparison the ranks are 0 for Mike, 1 for Bob and 2 for alice, so the list is Mike, Bob, alice, and the panel has to end up the same way.

I split the ordering into a rank and a comparison. The rank is 0 for the local player, 1 for somebody on the same team and 2 for anybody else, and the nickname comparison that exists today decides within a rank. Building three separate lists and joining them would also work, but it would mean sorting each one and it spreads one rule over several places. In the Team channel everybody listed should share the local team, so the same rule reduces to yourself first and then the alphabet, with no special case for the channel.

If there is no local player, every rank is 0 and the order is by nickname as it is now. If the local player has no team, nobody on red or blue matches, so they all get rank 2 and again sort by nickname. That seems right to me: a person without a side has no teammates to bring forward, and choosing one colour to come first would be arbitrary.

Equal nicknames need more care than before. List.Sort is not stable, so two players called Sam and sam compare as 0 today and their relative order is unspecified. That hardly shows while reused rows never move, but once rows follow the list, such a pair could swap places if the incoming player order changes. I therefore break ties on ID: with IDs 4 and 9, the player with 4 always comes first within the same rank.

For the hierarchy, the obvious choice is SetSiblingIndex with the loop counter. I avoid it because it assumes the rows are the only children of the content object, and a header or spacer placed there would be pushed down. Calling SetAsLastSibling on each row in list order only gathers the rows at the end, so anything else keeps its place ahead of them. It also copes with stale rows that are queued for destruction but still hold an index until the frame finishes.

Moving every row on each pass would be wasteful, since this method is also called from the update side of the UI and the transforms would probably trigger layout work each time. So I first check that each row has a larger sibling index than the one before it, and return if that holds. In the example Mike sits at 1 and Bob at 0, the check fails at the first pair, and the three calls produce Mike, Bob, alice. The next pass finds ascending indices and touches nothing. The rows are collected as the loop finishes each one, so a player for whom no row could be created is simply absent.

A test should pin the three ranks with mixed teams, both fallbacks for a missing local player and a missing team, and the tie on ID. For the rows it should cover a late joiner, a team switch and a rename between two passes, and check that an extra non-row child at the front stays there. The comments at the top of the method and above the sort describe the old order, so they change too.

@@ -203,9 +203,10 @@
         // Локальные ряды чата обновляются в realtime без UI-сетевых RPC.
         private void RefreshChatRowsRealtime()
         {
-            // Builds the visible player list and sorts it by nickname. It then reuses or creates
-            // one ChatRowView per player ID in chatRowsById, refreshes its data and avatar, and
-            // finally destroys rows whose IDs were not shown.
+            // Builds the visible player list and sorts it with CompareChatPlayers. It then reuses
+            // or creates one ChatRowView per player ID in chatRowsById, refreshes its data and
+            // avatar, destroys rows whose IDs were not shown, and finally puts the remaining rows
+            // in list order.
             if (ChatPlayersContent == null || ChatRowViewPrefab == null) return;
 
             List<MultiplayerPlayer> visiblePlayers = new List<MultiplayerPlayer>();
@@ -241,11 +242,12 @@
                 }
             }
 
-            // Sorts with a case-insensitive ordinal compare, so "alice" comes before "Bob". Only
-            // new rows are appended in this order; reused rows keep their place in the hierarchy.
-            visiblePlayers.Sort((a, b) => string.Compare(a.NickName, b.NickName, System.StringComparison.OrdinalIgnoreCase));
+            // The local player leads, then teammates, then everyone else. New rows are appended
+            // in this order; reused rows are moved to match it by ArrangeChatRows below.
+            visiblePlayers.Sort((a, b) => CompareChatPlayers(a, b, localPlayer));
 
             HashSet<int> activePlayerIds = new HashSet<int>();
+            List<ChatRowView> orderedRows = new List<ChatRowView>();
             foreach (var player in visiblePlayers)
             {
                 int playerId = player.ID;
@@ -285,6 +287,7 @@
                 row.SetData(playerId, taggedNick, Color.white, idText, idColor, player,
                     colorHex, isMedia, GetMediaChannelUrl(player));
                 TrySetChatRowAvatar(row, player);
+                orderedRows.Add(row);
             }
 
             // Stale IDs are collected first and removed after the loop, because a Dictionary
@@ -304,6 +307,48 @@
             foreach (int staleId in staleIds)
             {
                 chatRowsById.Remove(staleId);
+            }
+
+            ArrangeChatRows(orderedRows);
+        }
+
+
+        /// <summary>
+        /// Orders by rank, then by nickname with a case-insensitive ordinal compare, so "alice"
+        /// comes before "Bob". Equal nicknames fall back to the player ID, so they never swap.
+        /// </summary>
+        private static int CompareChatPlayers(MultiplayerPlayer a, MultiplayerPlayer b, MultiplayerPlayer localPlayer)
+        {
+            int result = GetChatPlayerRank(a, localPlayer).CompareTo(GetChatPlayerRank(b, localPlayer));
+            if (result != 0) return result;
+
+            result = string.Compare(a.NickName, b.NickName, System.StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
+
+
+        private static int GetChatPlayerRank(MultiplayerPlayer player, MultiplayerPlayer localPlayer)
+        {
+            // 0 is the local player, 1 a teammate, 2 anyone else.
+            if (localPlayer == null || player.ID == localPlayer.ID) return 0;
+            return player.GetTeam() == localPlayer.GetTeam() ? 1 : 2;
+        }
+
+
+        private static void ArrangeChatRows(List<ChatRowView> orderedRows)
+        {
+            // Rows that already follow the list are left alone, so a routine refresh moves nothing.
+            bool inOrder = true;
+            for (int i = 1; i < orderedRows.Count && inOrder; i++)
+            {
+                inOrder = orderedRows[i - 1].transform.GetSiblingIndex() < orderedRows[i].transform.GetSiblingIndex();
+            }
+            if (inOrder) return;
+
+            // Moving each row to the end in turn keeps any other child of the content in front.
+            foreach (ChatRowView row in orderedRows)
+            {
+                row.transform.SetAsLastSibling();
             }
         }
 
